When UpdateSettings on TextFormatSettings is given settings it cannot read completely, for instance settings without a font size, it throws halfway through. By then GetSettings already returns the rejected object, the font family is the new one, and size, colour, alignment, style and angle are still the old ones. Anything bound to it shows a mixture that matches neither object. An update should be all or nothing: a failing one still throws as it does today, but leaves the previous settings and every displayed value as they were. Successful updates and the defaults must give the same results as now.

TextFormatSettings holds two things that have to agree: the settings object returned to callers, and the bindable properties derived from it. The comment on the field promises exactly that, saying it is assigned only together with a following ParseSettings call so the properties always reflect it. That promise holds only while ParseSettings runs to its end, and nothing makes sure that it does.

The cause is the order of work. UpdateSettings stores the incoming object in _settings first and then calls ParseSettings, which reads from the field and assigns each property as soon as its value is read. Reading and publishing are interleaved, so any exception in the middle leaves whatever was already published in place, and the old field value is gone.

There is a plain way to get such an exception. The font size is taken with .Value on the nullable result of GetDoubleSetting, and the existing comment admits that settings without a font size are not supported. The failure comes on the second property, after the field and FontFamily have changed and before anything else has.

Take an object that currently holds Arial, size 10 and Black, and pass it settings with Calibri, Red and no font size. Under the present lines _settings becomes the new object, FontFamily becomes "Calibri", and .Value then throws InvalidOperationException. FontSize is still 10 and FontColor is still "Black". If the caller catches the exception and carries on, the screen shows Calibri at size 10 in black, which nobody chose, and GetSettings returns an object that can't be parsed at all.

With the new lines the same call reads the incoming object into a separate value first. The same InvalidOperationException leaves ParseSettings before _settings or any property is touched, so the object still holds Arial, 10 and Black, and GetSettings still returns the previous settings. The caller sees the same type of failure from the same call and only the state left behind differs.

A successful case has to come out as before. Settings with the style "BoldItalic" give FontStyle "Italic" and FontWeight "Bold" today. The same switch, now filling the intermediate value, picks the same pair, and the two strings are then copied to the properties. Bold, Italic and Regular keep their pairs as well, and so does the default branch.

So I split the work into two steps. ParseSettings becomes a static method that takes the settings and returns a small private ParsedTextFormat with all eight values, and ApplySettings calls it and afterwards assigns the field and the properties. Making ParseSettings and the helpers under it static is deliberate: they can no longer read _settings or set a property by accident, so the compiler upholds the separation for whoever adds the next setting.

The smaller remedy would be to remember the old _settings, catch the exception, put the old object back and parse it again. I don't like it, because the bound properties would visibly move to the new values and back, and the recovery would rely on a second parse succeeding. Moving only the font size read to the top would cure this one example, but it would leave the next throwing read to bring the problem back.

Another option is to give a missing font size a fallback, as the style and alignment helpers do for strings that don't parse. That is a different decision: it would hide incomplete settings and change what callers get today. I keep the requirement and its comment, and change only what a rejected object does to the state.

The constructor follows the same path. It builds the default object in a local variable and hands it to ApplySettings, so there is a single place that assigns _settings. The defaults themselves are untouched, and a freshly constructed instance still returns its default object from GetSettings.

Order matters a little when publishing. SetValue probably raises change notifications, and a handler might call GetSettings in response. Today it would find the new object, because the field is set before the first property, so ApplySettings also sets the field first. The properties are assigned in the same sequence as before too: family, size, colour, the two alignments, style, weight and angle. They still change one after another, so a handler on FontFamily can see the old FontSize for a moment. What goes away is the mixture that stays.

Two edge cases are worth spelling out. Passing null still fails with a NullReferenceException on the first read, but the previous settings now survive it, where today the field would be left null. The settings object is also held by reference and not copied, so if somebody alters the held object itself in place and then passes it in again, a failure leaves the old property values next to an altered object. That was so before, and copying is outside this need.

Several comments have to change along with the code. The header says both paths end in ParseSettings rereading the held object, and the field comment describes the old pairing. The summary on UpdateSettings should now tell callers what they can rely on after a failure. The remark above GetTextStyle about the switch in ParseSettings taking its default branch for undefined numeric values stays true, because the switch stays in that method.

A test should apply one complete settings object, then pass a second that has a different font family and no font size, and expect the InvalidOperationException. It should then check that GetSettings returns the first instance and that all eight properties still have its values, FontFamily above all, since that is the one that leaks today. If notifications can be observed, it should also check that the failed call raised none. A second test should apply a complete object after the failed one and see every property follow it, and a third should confirm that the constructor's values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a text format ReportElementSettingsVO into bindable WPF values: font family, size and
  * colour, font style and weight, horizontal and vertical alignment, and rotation angle. The
- * constructor builds a default settings object and UpdateSettings swaps in another; both end in
- * ParseSettings, which rereads every property from the held object. Stored strings are parsed into
+ * constructor builds a default settings object and UpdateSettings swaps in another; both go through
+ * ApplySettings, which parses the whole object first and only then replaces the held object and the
+ * properties, so a failed parse changes nothing. Stored strings are parsed into
  * the nested enums of ReportElementTextFormatSettingViewModel and mapped to System.Windows types,
  * with a fixed fallback when a string does not parse. The TextAlignment alias selects the WPF
  * enum, which shares its name with the view model's nested enum.
@@ -22,8 +23,9 @@
     public class TextFormatSettings : ViewModelBase, ITextFormatSettings
     {
         /// <summary>
-        /// The settings last parsed. It is assigned only together with a following ParseSettings
-        /// call, so the properties always reflect it.
+        /// The settings last applied. It is assigned only in ApplySettings, once the object has
+        /// been parsed in full and together with the properties, so the properties reflect it
+        /// even after a failed update.
         /// </summary>
         private ReportElementSettingsVO _settings;
 
@@ -83,7 +85,7 @@
         public TextFormatSettings()
         {
             // default values
-            _settings =
+            var defaultSettings =
                 new ReportElementSettingsVO(
                     TextFormatReportElementSettingDefinition.TEXTFORMAT_SETTINGS_ELEMENT_TYPE,
                     TextFormatReportElementSettingDefinition.TEXTFORMAT_SETTINGS_VERSION).SetStringSetting(
@@ -99,7 +101,7 @@
                         SetStringSetting(ReportElementTextFormatSettingViewModel.GetTextRotationSettingKey(),
                             ReportElementTextFormatSettingViewModel.TextRotation.Zero.ToString());
 
-            ParseSettings();
+            ApplySettings(defaultSettings);
         }
 
         #region ITextFormatSettings members
@@ -114,53 +116,107 @@
         }
 
         /// <summary>
-        /// Replaces the settings and reparses all properties from them.
+        /// Replaces the settings and all properties derived from them. If the new settings cannot
+        /// be parsed, the exception reaches the caller and the previous settings and property
+        /// values stay in place.
         /// </summary>
         public void UpdateSettings(ReportElementSettingsVO settings)
         {
+            ApplySettings(settings);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The values read from one settings object, collected before any of them is published
+        /// through the bindable properties of the same names.
+        /// </summary>
+        private sealed class ParsedTextFormat
+        {
+            public string FontFamily { get; set; }
+
+            public double FontSize { get; set; }
+
+            public string FontColor { get; set; }
+
+            public TextAlignment HorizontalTextAlignment { get; set; }
+
+            public VerticalAlignment VerticalTextAlignment { get; set; }
+
+            public string FontStyle { get; set; }
+
+            public string FontWeight { get; set; }
+
+            public double Angle { get; set; }
+        }
+
+        /// <summary>
+        /// Parses the settings in full and then publishes them. An exception while parsing leaves
+        /// this object unchanged.
+        /// </summary>
+        private void ApplySettings(ReportElementSettingsVO settings)
+        {
+            var format = ParseSettings(settings);
+
+            // The field comes first, so that code reacting to a changed property already gets the
+            // new object from GetSettings.
             _settings = settings;
-            ParseSettings();
-        }
-
-        #endregion
-
-        private void ParseSettings()
-        {
-            FontFamily = _settings.GetStringSetting(ReportElementTextFormatSettingViewModel.GetFontSettingKey());
+
+            FontFamily = format.FontFamily;
+            FontSize = format.FontSize;
+            FontColor = format.FontColor;
+            HorizontalTextAlignment = format.HorizontalTextAlignment;
+            VerticalTextAlignment = format.VerticalTextAlignment;
+            FontStyle = format.FontStyle;
+            FontWeight = format.FontWeight;
+            Angle = format.Angle;
+        }
+
+        /// <summary>
+        /// Reads all values from the given settings. It is static, like the helpers below, so that
+        /// parsing can neither read the held settings nor change a property.
+        /// </summary>
+        private static ParsedTextFormat ParseSettings(ReportElementSettingsVO settings)
+        {
+            var format = new ParsedTextFormat();
+
+            format.FontFamily = settings.GetStringSetting(ReportElementTextFormatSettingViewModel.GetFontSettingKey());
             // Value is taken without a check, so any settings passed in must carry a font size.
-            FontSize =
-                _settings.GetDoubleSetting(ReportElementTextFormatSettingViewModel.GetFontSizeSettingKey()).Value;
-
-            FontColor = _settings.GetStringSetting(ReportElementTextFormatSettingViewModel.GetColorSettingKey());
-
-            HorizontalTextAlignment = GetHorizontalTextAlignment();
-            VerticalTextAlignment = GetVerticalTextAlignment();
+            format.FontSize =
+                settings.GetDoubleSetting(ReportElementTextFormatSettingViewModel.GetFontSizeSettingKey()).Value;
+
+            format.FontColor = settings.GetStringSetting(ReportElementTextFormatSettingViewModel.GetColorSettingKey());
+
+            format.HorizontalTextAlignment = GetHorizontalTextAlignment(settings);
+            format.VerticalTextAlignment = GetVerticalTextAlignment(settings);
 
             // The style becomes two WPF-style strings: Bold gives Normal/Bold, BoldItalic gives
             // Italic/Bold, Italic gives Italic/Normal, and Regular or any other value gives
             // Normal/Normal.
-            switch (GetTextStyle())
+            switch (GetTextStyle(settings))
             {
                 case ReportElementTextFormatSettingViewModel.Style.Bold:
-                    FontStyle = "Normal";
-                    FontWeight = "Bold";
+                    format.FontStyle = "Normal";
+                    format.FontWeight = "Bold";
                     break;
                 case ReportElementTextFormatSettingViewModel.Style.BoldItalic:
-                    FontStyle = "Italic";
-                    FontWeight = "Bold";
+                    format.FontStyle = "Italic";
+                    format.FontWeight = "Bold";
                     break;
                 case ReportElementTextFormatSettingViewModel.Style.Italic:
-                    FontStyle = "Italic";
-                    FontWeight = "Normal";
+                    format.FontStyle = "Italic";
+                    format.FontWeight = "Normal";
                     break;
                 case ReportElementTextFormatSettingViewModel.Style.Regular:
                 default:
-                    FontStyle = "Normal";
-                    FontWeight = "Normal";
+                    format.FontStyle = "Normal";
+                    format.FontWeight = "Normal";
                     break;
             }
 
-            Angle = GetAngle();
+            format.Angle = GetAngle(settings);
+
+            return format;
         }
 
         /// <summary>
@@ -169,12 +225,12 @@
         /// as "9" parses even if no member has that value, and the switch in ParseSettings then
         /// takes its default branch.
         /// </summary>
-        private ReportElementTextFormatSettingViewModel.Style GetTextStyle()
+        private static ReportElementTextFormatSettingViewModel.Style GetTextStyle(ReportElementSettingsVO settings)
         {
             ReportElementTextFormatSettingViewModel.Style style;
 
             if (
-                !Enum.TryParse(_settings.GetStringSetting(
+                !Enum.TryParse(settings.GetStringSetting(
                     ReportElementTextFormatSettingViewModel.GetStyleSettingKey()),
                     out style))
             {
@@ -188,14 +244,14 @@
         /// Starts from Left, which is used when parsing fails. A parsed Right, Center or Justify
         /// maps to the WPF value of the same name, and anything else maps to Left.
         /// </summary>
-        private TextAlignment GetHorizontalTextAlignment()
+        private static TextAlignment GetHorizontalTextAlignment(ReportElementSettingsVO settings)
         {
             var horizontalTextAlignment = TextAlignment.Left;
 
             ReportElementTextFormatSettingViewModel.TextAlignment style;
 
             if (
-                Enum.TryParse(_settings.GetStringSetting(
+                Enum.TryParse(settings.GetStringSetting(
                     ReportElementTextFormatSettingViewModel.GetHorizontalTextAlignmentSettingKey()),
                     out style))
             {
@@ -223,14 +279,14 @@
         /// Same scheme with Center as the fallback: Top and Bottom map across, and every other
         /// parsed or unparsed value gives Center.
         /// </summary>
-        private VerticalAlignment GetVerticalTextAlignment()
+        private static VerticalAlignment GetVerticalTextAlignment(ReportElementSettingsVO settings)
         {
             var verticalAlignment = VerticalAlignment.Center;
 
             ReportElementTextFormatSettingViewModel.VerticalTextAlignment style;
 
             if (
-                Enum.TryParse(_settings.GetStringSetting(
+                Enum.TryParse(settings.GetStringSetting(
                     ReportElementTextFormatSettingViewModel.GetVerticalTextAlignmentSettingKey()),
                     out style))
             {
@@ -255,10 +311,10 @@
         /// "TwoHundredAndSeventy" gives 270.0. An unparsed string or an undefined numeric value
         /// falls through to 0.0.
         /// </summary>
-        private double GetAngle()
+        private static double GetAngle(ReportElementSettingsVO settings)
         {
             var rotation =
-                _settings.GetStringSetting(ReportElementTextFormatSettingViewModel.GetTextRotationSettingKey());
+                settings.GetStringSetting(ReportElementTextFormatSettingViewModel.GetTextRotationSettingKey());
             var settingsValueTextRotation = ReportElementTextFormatSettingViewModel.TextRotation.Zero;
             if (Enum.TryParse(rotation, out settingsValueTextRotation))
             {
